Clearing the CRL cache gives up at the first identity that fails. If the calling user's cache cannot be cleared, the LocalSystem, LocalService and NetworkService caches are never touched, although their runs are independent and might well succeed. The log also never says which identity failed or with which exit code, only that the whole operation returned false. Every identity should be attempted on each call, and the log should name each failed identity and its exit code. The overall result must stay the same: success only when all four runs succeed.

Today ClearCrlCache is a single expression that joins four calls to RunCertUtil with &&. Each call runs certutil with one argument string: the plain user one, then "-sid 22", "-sid 23" and "-sid 24". Because && short-circuits, the first false ends the evaluation. The comment above the chain says so: if the user cache cannot be cleared, the three -sid runs never start.

That is the wrong way to treat four independent jobs. Clearing the LocalSystem cache does not depend on clearing the user cache. Failing the user run, for example because something in the user profile is locked, is no reason to leave stale CRLs in the service caches. Those service caches are probably what system components rely on when they check revocation. The short-circuit makes one local failure decide the outcome for every other identity.

The second gap is the log. RunCertUtil logs the command before starting it and logs an error if starting or waiting throws. A clean start that ends with a non-zero exit code produces no message at all; the method just returns false. After a failed call, the log shows four or fewer "Running ..." lines and nothing about which one failed or how.

I want the four identities to be data rather than four hand-written calls. A private static array of small target objects fits: each target pairs a readable identity name ("current user", "LocalSystem", "LocalService", "NetworkService") with the existing argument constant. ClearCrlCache then loops over the array, calls RunCertUtil for every target and collects the names of those that fail. I keep the four constants as they are and only reference them from the table, so the command lines stay exactly the same. A small private nested class with getter-only properties holds each pair. The file already uses ?., so C# 6 syntax is available. A nested class also keeps the type out of the library's surface.

The code suggests another option: keep the four calls but join them with & instead of &&. That would remove the short-circuit. It would still leave no way to tell which identity failed, because the individual booleans are lost in the expression. The loop with a list of failed names solves both problems with one structure. It also means a fifth identity would only need one more table entry.

The return value keeps its meaning: true only when every run returns true, false otherwise. The one caller in X509Crl checks the result with "if (!CertUtil.ClearCrlCache())", so it keeps getting the same boolean for the same set of exit codes. The runs also keep their order, because the table lists the targets in the same sequence as the old chain. What changes is that later runs now happen after an earlier failure, and the log gains lines. I will update the doc comment of ClearCrlCache and the header comment at the top of the file, which describes the old chaining. The in-method comment about && disappears with the chain itself.

In RunCertUtil, the single "return process.ExitCode == 0;" becomes a check. On a non-zero code it logs the command line and the code, then returns false. Otherwise it returns true. I use the Info overload with a format string and arguments, because that is how the file already calls the logger. The Error call here always passes an exception, and there is none in this case. The exception path, the finally block and the untimed WaitForExit stay as they are. The comment about the missing timeout therefore stays true, and a hanging certutil still blocks the caller.

As an example, suppose the user run exits with code 1 and the other three exit with 0. Today ClearCrlCache returns false after exactly one process, and the three service caches keep their CRLs. With the loop, all four processes run. RunCertUtil logs that '... -URLCache CRL delete' exited with code 1. ClearCrlCache then logs that clearing failed for 1 of 4 identities: current user., and returns false. In a second example, only the "-sid 23" run fails with code 5. Today the user and LocalSystem runs succeed, LocalService fails and the NetworkService run is skipped. With the loop, NetworkService is still cleared, the log names LocalService with code 5, and the result is false in both versions.

If all four succeed, the loop logs that the cache was cleared for all 4 identities and returns true, just as the chain did. If starting the process throws, for example because certutil.exe is missing from the system folder, every run throws in the same way. Now four error entries appear where there used to be one, and all four identity names land in the summary. That is more noise in a case that is already broken, but it is accurate. A failed start also counts as a failure, so I accept it.

The summary needs string.Join over the list of names, which means adding a System.Collections.Generic import for List<string>. Nothing else outside the file changes. The class stays internal, ClearCrlCache keeps its signature, and the four argument constants remain, so no caller or stored setting depends on anything different.

A test should replace process execution with a fake runner, or run on a machine where one identity is known to fail. It should check that all four argument strings are attempted in order even when the first one fails. It should check that the result is false whenever any attempt fails and true only when all succeed. It should also check that the summary lists exactly the failed identity names. Another case worth pinning down is a non-zero exit code: it must return false from RunCertUtil and log that code.

@@ -1,10 +1,12 @@
 /*
  * Clears cached certificate revocation lists by running the system certutil tool once for the
- * calling user and once for each of three -sid identities. ClearCrlCache chains four runs of
- * RunCertUtil, which starts the process, waits for it and maps its exit code to a boolean.
+ * calling user and once for each of three -sid identities. ClearCrlCache runs RunCertUtil for
+ * every identity in turn, even after a failure, and reports the identities whose run failed;
+ * RunCertUtil starts the process, waits for it and maps its exit code to a boolean.
  */
 using Fenriria.Lib.Security.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -26,6 +28,14 @@
         private const string CmdArgsClearLocalServiceCrlCache = "-sid 23 -URLCache CRL delete";
         private const string CmdArgsClearNetworkServiceCrlCache = "-sid 24 -URLCache CRL delete";
 
+        private static readonly CrlCacheTarget[] _crlCacheTargets =
+        {
+            new CrlCacheTarget("current user", CmdArgsClearUserCrlCache),
+            new CrlCacheTarget("LocalSystem", CmdArgsClearLocalSystemCrlCache),
+            new CrlCacheTarget("LocalService", CmdArgsClearLocalServiceCrlCache),
+            new CrlCacheTarget("NetworkService", CmdArgsClearNetworkServiceCrlCache)
+        };
+
         #endregion
 
         #region Public methods
@@ -33,16 +43,31 @@
         /// <summary>
         /// Clears the certificate revocation lists cache for all default identities.
         /// </summary>
-        /// <returns><c>true</c> on success, <c>false</c> on error.</returns>
+        /// <remarks>
+        /// Every identity is attempted even when an earlier one fails, so a single failing
+        /// identity does not leave the caches of the others untouched.
+        /// </remarks>
+        /// <returns><c>true</c> when the cache of every identity was cleared, <c>false</c> if any run failed.</returns>
         public static bool ClearCrlCache()
         {
-            // The && chain stops at the first failing run, so if the user cache cannot be cleared
-            // the three -sid runs never start; the result is true only when all four exit with
-            // code zero.
-            return RunCertUtil(CmdArgsClearUserCrlCache) &&
-                   RunCertUtil(CmdArgsClearLocalSystemCrlCache) &&
-                   RunCertUtil(CmdArgsClearLocalServiceCrlCache) &&
-                   RunCertUtil(CmdArgsClearNetworkServiceCrlCache);
+            List<string> failedIdentities = new List<string>();
+            foreach (CrlCacheTarget target in _crlCacheTargets)
+            {
+                if (!RunCertUtil(target.Arguments))
+                {
+                    failedIdentities.Add(target.Identity);
+                }
+            }
+
+            if (failedIdentities.Count > 0)
+            {
+                _loggerType.Info("Clearing certificate revocation lists cache failed for {0} of {1} identities: {2}.",
+                    failedIdentities.Count, _crlCacheTargets.Length, string.Join(", ", failedIdentities));
+                return false;
+            }
+
+            _loggerType.Info("Certificate revocation lists cache cleared for all {0} identities.", _crlCacheTargets.Length);
+            return true;
         }
 
         #endregion
@@ -78,7 +103,13 @@
                 // Waits without a timeout, so a hanging certutil blocks the caller.
                 process.WaitForExit();
 
-                return process.ExitCode == 0;
+                if (process.ExitCode != 0)
+                {
+                    _loggerType.Info("Certificate management utility via '{0} {1}' exited with code {2}.", executablePath, commandArguments, process.ExitCode);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -95,5 +126,27 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes one identity whose certificate revocation lists cache is cleared.
+        /// </summary>
+        private sealed class CrlCacheTarget
+        {
+            public CrlCacheTarget(string identity, string arguments)
+            {
+                Identity = identity;
+                Arguments = arguments;
+            }
+
+            /// <summary>Gets the display name of the identity.</summary>
+            public string Identity { get; }
+
+            /// <summary>Gets the command line parameters that clear the cache of the identity.</summary>
+            public string Arguments { get; }
+        }
+
+        #endregion
     }
 }
